Every scalar setter on `Users` and `UserSidSettings` reports a change to the context even when the new value equals the current one. For a row the context already tracks, writing back the same `Login` or `Id` throws, because the context refuses any reported change to a key. Writing back the same `Password`, `PasswordType`, `AutoLogService`, `Sid` or `AutoLogGui` marks the row modified, so the next SaveChanges sends a pointless UPDATE. Assigning a value a property already holds should do nothing. Real changes must still be tracked and saved exactly as they are today.

Each scalar property on the two entity classes has a one-line setter. It calls `ReportPropertyChanging` with the property name, stores the value, then calls `ReportPropertyChanged`. Nothing compares the incoming value with the stored one, so every assignment reaches the context's change tracker as an edit, whatever the value. The header comment states this openly: every setter reports before and after it assigns, so change tracking sees each edit. What it does not account for is assignments that are not edits at all.

That gap causes two problems. The first concerns the key properties, `Login` on `Users` and `Id` on `UserSidSettings`. The Entity Framework state manager rejects a change notification for a key member on an entity that is attached and not in the Added state. The check runs when `ReportPropertyChanging` is called, before any value is known. So taking a `Users` row from a query and assigning its own `Login` back throws an InvalidOperationException, even though nothing would change. The second problem concerns the non-key columns. The changed notification tells the entry that the property was modified, and the context cannot tell the value is the same. The entry moves from Unchanged to Modified and SaveChanges writes the row. The application code sets `user.AutoLogService = value`, `user.PasswordType = 1` and `user.Password = "NoPasswordStored"`, and these are likely to repeat the stored value quite often.

Here are two concrete cases. Take a tracked user whose `AutoLogService` is true, and assign true. Today the entry becomes Modified and the next SaveChanges issues an UPDATE for that row. With a guard, the setter returns at once and the entry stays Unchanged. Now take a tracked user with `Login` "alice" and assign "alice". Today `ReportPropertyChanging("Login")` throws. With the guard it is a no-op. Assigning "bob" to that same tracked user still reaches `ReportPropertyChanging` and still throws. That is correct, because the key genuinely changes.

The fix is to return early from each setter when the backing field already equals the value, and otherwise run the same report, assign, report sequence as now. I am applying it to all seven scalar setters, not only the two keys. The unnecessary UPDATE affects every column, and guarding only the keys would leave the classes inconsistent for no reason. The comparisons use the plain `==` of each type. That means ordinal string equality for `Login`, `Password` and `Sid`, and value equality for `int`, `long` and `bool`. A case change such as "Alice" to "alice" therefore still counts as a change, which matches how the value would be stored.

I considered dropping the notifications and relying on snapshot comparison at SaveChanges. I am not doing that. These are `EntityObject` types, and the context depends on the reports to track them, so removing the reports would lose real edits. Guarding inside the setter keeps the existing tracking model and only removes the false positives.

On edge cases: entities that are detached or newly added, such as a `Users` built with an object initializer before `AddToUsers`, are not affected in any way that matters. Either no tracker is listening, or the Added state permits the report. Skipping a same-value report there changes nothing observable. When `Id` is written back after an insert, the value differs from the default, so that assignment still goes through the full sequence. Null strings compare the same way they do now. Assigning null over null becomes a no-op, and assigning null over a value is still reported.

The navigation properties do not change, and neither do the relationship attributes, the container and the lazy-loading option. The header comment does need to change, because it claims every assignment is reported. It should say that only differing values are reported and that same-value assignments are ignored.

A test should load a user through `ProfilesEntities.Users` and assign each property its current value. It should then check that `ObjectStateManager.GetObjectStateEntry(user).State` is still Unchanged and that assigning the same `Login` raises no exception. A second check should assign a genuinely different `AutoLogService` and confirm the entry becomes Modified and the new value survives SaveChanges and a fresh context.

@@ -1,8 +1,10 @@
 /*
  * Maps the two profile tables onto Entity Framework ObjectContext types. The assembly attributes
  * declare a one-to-many link from Users to UserSidSettings, which both navigation properties
- * resolve through the relationship manager. Every scalar setter reports the change before and
- * after it assigns, so the context's change tracking sees each edit and SaveChanges writes it.
+ * resolve through the relationship manager. Every scalar setter that receives a different value
+ * reports the change before and after it assigns, so the context's change tracking sees each edit
+ * and SaveChanges writes it. Assigning the value a property already holds does nothing, so it
+ * neither marks a column modified nor trips the context's refusal to rewrite a tracked key.
  */
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
@@ -72,7 +74,13 @@
     public string Login
     {
       get { return login; }
-      set { ReportPropertyChanging("Login"); login = value; ReportPropertyChanged("Login"); }
+      set
+      {
+        if (login == value) return;
+        ReportPropertyChanging("Login");
+        login = value;
+        ReportPropertyChanged("Login");
+      }
     }
 
     /// <summary>
@@ -82,21 +90,39 @@
     public string Password
     {
       get { return password; }
-      set { ReportPropertyChanging("Password"); password = value; ReportPropertyChanged("Password"); }
+      set
+      {
+        if (password == value) return;
+        ReportPropertyChanging("Password");
+        password = value;
+        ReportPropertyChanged("Password");
+      }
     }
 
     [EdmScalarProperty(IsNullable = false)]
     public int PasswordType
     {
       get { return passwordType; }
-      set { ReportPropertyChanging("PasswordType"); passwordType = value; ReportPropertyChanged("PasswordType"); }
+      set
+      {
+        if (passwordType == value) return;
+        ReportPropertyChanging("PasswordType");
+        passwordType = value;
+        ReportPropertyChanged("PasswordType");
+      }
     }
 
     [EdmScalarProperty(IsNullable = false)]
     public bool AutoLogService
     {
       get { return autoLogService; }
-      set { ReportPropertyChanging("AutoLogService"); autoLogService = value; ReportPropertyChanged("AutoLogService"); }
+      set
+      {
+        if (autoLogService == value) return;
+        ReportPropertyChanging("AutoLogService");
+        autoLogService = value;
+        ReportPropertyChanged("AutoLogService");
+      }
     }
 
     [EdmRelationshipNavigationProperty("ProfilesModel", "UsersUserSidSettings", "UserSidSettings")]
@@ -126,21 +152,39 @@
     public long Id
     {
       get { return id; }
-      set { ReportPropertyChanging("Id"); id = value; ReportPropertyChanged("Id"); }
+      set
+      {
+        if (id == value) return;
+        ReportPropertyChanging("Id");
+        id = value;
+        ReportPropertyChanged("Id");
+      }
     }
 
     [EdmScalarProperty(IsNullable = false)]
     public string Sid
     {
       get { return sid; }
-      set { ReportPropertyChanging("Sid"); sid = value; ReportPropertyChanged("Sid"); }
+      set
+      {
+        if (sid == value) return;
+        ReportPropertyChanging("Sid");
+        sid = value;
+        ReportPropertyChanged("Sid");
+      }
     }
 
     [EdmScalarProperty(IsNullable = false)]
     public bool AutoLogGui
     {
       get { return autoLogGui; }
-      set { ReportPropertyChanging("AutoLogGui"); autoLogGui = value; ReportPropertyChanged("AutoLogGui"); }
+      set
+      {
+        if (autoLogGui == value) return;
+        ReportPropertyChanging("AutoLogGui");
+        autoLogGui = value;
+        ReportPropertyChanged("AutoLogGui");
+      }
     }
 
     [EdmRelationshipNavigationProperty("ProfilesModel", "UsersUserSidSettings", "Users")]
